The call helpers only offer POST in one form: a call that reads a single value from the response as an int. Any API method that needs a POST but answers with text, an XML block to walk, a raw stream, a plain success, or a table has no helper. Callers would have to bend their method to the int form or build a RestCall by hand.

POST should be as complete as GET: string, XmlNode, Stream, boolean and DataSet results. Each should accept string parameters and optional named streams, and wrap errors the same way the GET helpers do.

Today the public surface of `MethodCaller` is nearly all GET. `PerformGetCallReturnInt`, `PerformGetCallReturnString`, `PerformGetCallReturnXml`, `PerformGetCallReturnStream`, `PerformGetCallReturnBoolean` and `PerformGetCallReturnDataSet` cover every result shape. The only POST entry point is `PerformPostCallReturnInt`. It hands `RestCallType.Post`, the string parameters and a `Dictionary<string, Stream>` of named streams to `PerformCallReturnXml`, then reads `returnTag` through `ParseXmlReturnInt64` and casts to int.

The private machinery does not care about the verb. `PerformCallReturnXml` and `PerformCallReturnStream` both take a `RestCallType` and a `binaryParameters` dictionary. `PrepareRestCall` copies the streams in only when the dictionary is not null. `PerformCall` picks the authentication mode and wraps the five known exception types. So the gap is only in the public layer. Only one way of reading a POST result is exposed, although everything needed for the others is already private in this class.

This matters for real results. Suppose a POST answers with `uploadInfo/mediaId` holding the text "abc12". Through `PerformPostCallReturnInt` that reaches `Convert.ToInt64("abc12")`, which throws FormatException. If the tag holds "true", the same path also throws FormatException. A caller that wants the whole response node, for example to read several values with the `ParseXml` helpers, has no POST route to it at all. Neither does a caller that wants the raw stream or a DataSet.

I want one POST helper for each GET shape except int, which already exists. `PerformPostCallReturnString`, `PerformPostCallReturnXml`, `PerformPostCallReturnStream` and `PerformPostCallReturnBoolean` each sit directly after their GET counterpart, so the pairs read together. Each takes `authCode`, `methodName`, a `NameValueCollection` of string parameters and the stream dictionary. The string form also takes `returnTag`, in the same order `PerformPostCallReturnInt` already uses. The bodies mirror the GET ones with `RestCallType.Post` and the real `binaryParameters` in place of `RestCallType.Get` and null. Keeping the same parameter order as the existing POST helper means a caller moving between the int and string forms only changes the method name.

With the new lines, the "abc12" response read through `PerformPostCallReturnString` with `uploadInfo/mediaId` returns "abc12". A "true" answer read with `ParseXmlReturnBoolean` on the node from `PerformPostCallReturnXml` gives true. Calling `PerformPostCallReturnInt` on the same inputs still behaves as before, because that method is untouched. The existing uses in `MediaSet` and `Upload` keep getting exactly what they get now.

The DataSet case needs more than a copy. `PerformGetCallReturnDataSet` holds the whole pipeline inline: it calls `PerformCallReturnXml` with `RestCallType.Get` and a null authCode, moves the navigator to the root and down two first-child steps, reads that subtree into the DataSet, and rewraps XmlException, InvalidOperationException, SecurityException and RestCallFailException. Duplicating that try/catch for POST would put two copies of four catch blocks side by side, and they would drift.

So I move the body into a private `PerformCallReturnDataSet` that takes the call type, authCode, method name, string parameters and stream dictionary. The GET helper becomes a one-line call with `RestCallType.Get`, null and null. That is exactly what it passes today, so its calls stay unauthenticated and its messages and wrapped exceptions are unchanged. The new public `PerformPostCallReturnDataSet` takes an authCode, because `PerformCall` already treats a null or empty authCode as `AuthenticationType.None`. A POST caller can therefore choose either mode with the same argument every other helper uses.

I considered giving the GET DataSet helper an authCode too, but that is a different request. It would also need a new overload beside the existing signature, and nothing here asks for it. The POST form simply follows the convention of the other POST helper and takes the code.

Some edge cases carry over unchanged, and the new helpers share them by design. A null `binaryParameters` is legal, because `PrepareRestCall` skips the loop. So a POST with string parameters only works through every new helper. A caller-supplied "method" key still has its value appended rather than replaced, as the comment in `PrepareRestCall` says. If `PerformCall` returns false, `PerformCallReturnXml` yields null. The new string form then fails the same way `PerformGetCallReturnString` does, while the XmlNode form returns null just like its GET twin.

Missing or empty tags in the string form throw XmlValueNotFoundException from `ParseXmlReturnString`, outside the wrapping in `PerformCall`, exactly as in the GET string form. The boolean form, like `PerformGetCallReturnBoolean`, does not inspect the response and returns true whenever nothing throws. I keep that deliberately, so the two booleans mean the same thing.

The stream form returns `call.RawStream` after the using block in `PerformCallReturnStream`, just as the GET stream form does. The new helper adds no new lifetime question. The caller gets the same kind of stream it already gets for GET.

Some comments have to change with this. The `#region Public Methods (6)` count becomes 10. The private region held five methods, one of them the public GET DataSet helper. It now also holds the POST DataSet helper and the shared private one, so its count becomes 7. The file header says every public call helper goes through `PerformCallReturnXml` or `PerformCallReturnStream`. That stays true, since the DataSet path still reaches `PerformCallReturnXml` through the shared helper. I add one sentence saying the GET and POST helpers come in matching forms and that POST also carries named streams. The DataSet summary moves to the shared method, and each public DataSet helper gets a short summary of its own.

Tests should pin down several things. Each POST helper sends `RestCallType.Post` with every string parameter and every named stream. A null stream dictionary is accepted. The string form returns the tag text and throws XmlValueNotFoundException for an empty tag. The XmlNode form hands back a node that the `ParseXml` helpers can read relative paths from. The boolean form returns true on any non-throwing call. For the DataSet form, a `<set><security msg="" /><tablename><column>x</column></tablename></set>` response produces the same tables through GET and POST. An XmlException raised while reading it arrives as a ScreencastException whose message names the method.

A regression check should call `PerformGetCallReturnDataSet` with no auth and confirm it still makes an unauthenticated GET. The messages on its wrapped exceptions should be character for character the same as before.

@@ -1,5 +1,7 @@
 /*
  * Performs the REST calls behind the API classes and parses values out of their XML responses.
+ * GET and POST helpers come in matching forms returning an int, string, XmlNode, Stream, boolean
+ * or DataSet; the POST forms also take named streams sent alongside the string parameters.
  * Each public call helper goes through PerformCallReturnXml or PerformCallReturnStream, which
  * create and dispose one RestCall per request using the shared ApiUrl and RestCallListener
  * settings, fill it via PrepareRestCall and run it via PerformCall. PerformCall picks
@@ -24,7 +26,7 @@
 {
     internal static class MethodCaller
     {
-        #region Public Methods (6)
+        #region Public Methods (10)
 
         /// <summary>
         /// The value at returnTag is parsed as a 64-bit number and cast to int.
@@ -49,15 +51,57 @@
             return ParseXmlReturnString(xNode, returnTag);
         }
 
+        /// <summary>
+        /// Sends a POST with string parameters and named streams, then reads returnTag from the
+        /// response as a string. A missing or empty value throws XmlValueNotFoundException, as in
+        /// the GET form. binaryParameters may be null when only string parameters are sent.
+        /// </summary>
+        public static string PerformPostCallReturnString(
+            string authCode, string methodName, NameValueCollection stringParameters,
+            Dictionary<string, Stream> binaryParameters, string returnTag)
+        {
+            // call method, get xml
+            XmlNode xNode = PerformCallReturnXml(
+                RestCallType.Post, authCode, methodName, stringParameters, binaryParameters);
+
+            // return value based on value type
+            return ParseXmlReturnString(xNode, returnTag);
+        }
+
         public static XmlNode PerformGetCallReturnXml(string authCode, string methodName, NameValueCollection parameters)
         {
             // call method, get xml
             return PerformCallReturnXml(RestCallType.Get, authCode, methodName, parameters, null);
         }
 
+        /// <summary>
+        /// Sends a POST with string parameters and named streams and returns the response node,
+        /// or null if the call reports failure, as in the GET form.
+        /// </summary>
+        public static XmlNode PerformPostCallReturnXml(
+            string authCode, string methodName, NameValueCollection stringParameters,
+            Dictionary<string, Stream> binaryParameters)
+        {
+            // call method, get xml
+            return PerformCallReturnXml(
+                RestCallType.Post, authCode, methodName, stringParameters, binaryParameters);
+        }
+
         public static Stream PerformGetCallReturnStream(string authCode, string methodName, NameValueCollection parameters)
         {
             return PerformCallReturnStream(RestCallType.Get, authCode, methodName, parameters, null);
+        }
+
+        /// <summary>
+        /// Sends a POST with string parameters and named streams and returns the raw response
+        /// stream, or null if the call reports failure, as in the GET form.
+        /// </summary>
+        public static Stream PerformPostCallReturnStream(
+            string authCode, string methodName, NameValueCollection stringParameters,
+            Dictionary<string, Stream> binaryParameters)
+        {
+            return PerformCallReturnStream(
+                RestCallType.Post, authCode, methodName, stringParameters, binaryParameters);
         }
 
         /// <summary>
@@ -68,6 +112,19 @@
             string authCode, string methodName, NameValueCollection parameters)
         {
             PerformCallReturnXml(RestCallType.Get, authCode, methodName, parameters, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a POST with string parameters and named streams. Like the GET form, it returns
+        /// true whenever the call completes without throwing and does not inspect the response.
+        /// </summary>
+        public static bool PerformPostCallReturnBoolean(
+            string authCode, string methodName, NameValueCollection stringParameters,
+            Dictionary<string, Stream> binaryParameters)
+        {
+            PerformCallReturnXml(
+                RestCallType.Post, authCode, methodName, stringParameters, binaryParameters);
             return true;
         }
 
@@ -88,7 +145,7 @@
         }
         #endregion
 
-        #region Private Methods (5)
+        #region Private Methods (7)
 
         /// <summary>
         /// Returns null if PerformCall reports false. Otherwise it returns the XmlNode behind the
@@ -224,18 +281,41 @@
         }
 
         /// <summary>
-        /// Makes an unauthenticated GET call and loads part of the response into a DataSet.
+        /// Makes an unauthenticated GET call and loads part of the response into a DataSet, as
+        /// described on PerformCallReturnDataSet.
+        /// </summary>
+        public static DataSet PerformGetCallReturnDataSet(
+            string methodName, NameValueCollection stringParameters)
+        {
+            return PerformCallReturnDataSet(RestCallType.Get, null, methodName, stringParameters, null);
+        }
+
+        /// <summary>
+        /// Makes a POST call with string parameters and named streams and loads part of the
+        /// response into a DataSet the same way as the GET form. A null or empty authCode makes
+        /// the call unauthenticated.
+        /// </summary>
+        public static DataSet PerformPostCallReturnDataSet(
+            string authCode, string methodName, NameValueCollection stringParameters,
+            Dictionary<string, Stream> binaryParameters)
+        {
+            return PerformCallReturnDataSet(
+                RestCallType.Post, authCode, methodName, stringParameters, binaryParameters);
+        }
+
+        /// <summary>
+        /// Makes the call and loads part of the response into a DataSet.
         /// XmlException, InvalidOperationException, SecurityException and RestCallFailException are
         /// rewrapped as a ScreencastException with the method name.
         /// </summary>
-        public static DataSet PerformGetCallReturnDataSet(
-            string methodName, NameValueCollection stringParameters)
+        private static DataSet PerformCallReturnDataSet(
+            RestCallType callType, string authCode, string methodName, NameValueCollection stringParameters, Dictionary<string, Stream> binaryParameters)
         {
             DataSet dataSet = new DataSet();
             try
             {
                 // call method, get xml
-                XmlNode xNode = PerformCallReturnXml(RestCallType.Get, null, methodName, stringParameters, null);
+                XmlNode xNode = PerformCallReturnXml(callType, authCode, methodName, stringParameters, binaryParameters);
 
                 // read out the data set '<set><security msg="" /><tablename><column></column></tablename></set>
                 // jump below node level
